The title bar header has only one placement: the middle of the whole width when that spot is free, otherwise the middle of the gap between its neighbours. The switch between the two is abrupt, so a left part that grows by one unit can throw the header dozens of units sideways. A view also cannot ask for the header to sit against its left or right neighbour. Let callers choose between today's behaviour, staying as close to the centre as the neighbours allow, and either end of the gap. The result should also report where the header ends. Callers that choose nothing must get exactly today's layout.

Once the widths are settled, Compute derives headerX from the left side and rightEnd from the right side, which together bound the slot the header may occupy. It then computes ideal, the position that centres the header on the whole width, and sets centred when the header at ideal stays inside the slot. If it does not, and the slot is wider than the header, the header goes to the middle of the slot. That is the entire placement policy, and nothing in Parts can influence it.

The weakness is the seam between the two rules. I take the example the comments already use: width 1000, both fixed parts 100, header 300, right part 100. With a left part of 242, headerX is 100 + 242 + 8 = 350, rightEnd is 792 and ideal is 350, so the header is centred at 350. With a left part of 243, headerX is 351, ideal falls one short, and the slot rule takes over: 351 plus half of the 141 spare units is 421.5, rounded to 422. One unit of growth on the left moves the header by 72.

That jump follows directly from the rule, not from a rounding slip, so there is no constant to tune. Centring in the slot is a reasonable choice in itself; it simply has no relation to the position the header held a moment earlier. A header that should look steady wants a different fallback: remain at ideal while that is possible, then rest against whichever neighbour pushes it away. In the 243 case that gives 351, a move of one unit for one unit of growth.

I do not want to replace the present fallback outright. The class name says these are WPF rules, so matching that behaviour is probably the point of the default. WorkspaceTitleBar builds Parts through its constructor, passes it to Compute with the available width, and keeps both the parts and the layout as its current state. It should go on getting the same numbers until someone decides otherwise, so the new behaviour has to be opt-in.

Once there is a choice to express, the two ends of the slot belong in it as well. They need the same slot bounds and differ only in which bound they use. I therefore go for an enum, HeaderPlacement, with Centred, NearCentre, Left and Right. A boolean for the steady variant would be smaller, but a second boolean would soon follow for the ends, and combinations of the two would mean nothing. Centred comes first so that it is the zero value, which is what a Parts without a stated placement carries.

The choice travels in Parts, because Parts already describes what the caller wants laid out, including IconShown. I make Placement an init property in the body of the record struct and leave the positional list alone. An extra positional parameter with a default would also keep the constructor call compiling, but it would change the shape of deconstruction for no benefit. With the init property the existing constructor call means exactly what it means now, and a caller opts in with an object initializer.

Inside Compute only two decisions change. The centred test gains a leading condition, AimsForCentre, true for Centred and NearCentre. Left and Right must skip the test, otherwise a header asked to sit at one end would be pulled to the middle whenever the middle happened to be free. The second decision, where to go in a slot with room to spare, moves into PlaceInSlot. Its default arm performs the same calculation as today, with the same rounding away from zero, so Centred keeps its results.

For NearCentre the arithmetic is a clamp of ideal between the start of the slot and the last position at which the header still fits. Math.Clamp reads well but throws when its lower bound exceeds its upper one. The call is only reached when the header is narrower than the slot, so the bounds should be in order, yet with fractional sizes a rounding error could in principle reverse two nearly equal values. Nesting Math.Min in Math.Max never throws and settles on the start in that case, which suits a layout pass better.

A second example shows the other side and the ends. With left 200 and right 250, the slot runs from 308 to 642; ideal 350 would end at 650, so today the header goes to 308 + 17 = 325. NearCentre gives 342, touching the right margin. Going back to right 100, the slot is 308 to 792 and today's answer is 350. Centred and NearCentre both still give 350 with HeaderCentred true, while Left gives 308 and Right gives 492 with HeaderCentred false.

I leave the ends unrounded. The slot rule rounds because halving the spare room produces half units; taking a bound of the slot introduces no new fraction. If the bounds are fractional, so are the neighbours the header is resting against, and rounding could push it slightly into a margin. It also agrees with what already happens when the header fills its slot: the position is then headerX as it stands, since the branch for spare room is not taken.

HeaderCentred needs its meaning written down, because there are now more ways for it to be false. It stays true only when the header was put at the middle of the whole width on purpose. A header at the left end that happens to coincide with the middle reports false, and so does a NearCentre header that was pushed aside. I also add HeaderEnd to Layout beside LeftEnd and RightStart. With a right-placed header, the gap to RightStart is the obvious thing to verify, and callers should not have to add the two header values themselves.

The summary at the top of the file states that the header is centred if it fits, which becomes only the default, so it has to be reworded. The same goes for the comment above the ideal calculation and the one above the slot rule. I also document on Compute that placement never affects widths. That is worth stating because it means the choice has no effect on a header that is as wide as its slot or wider, which is what someone will notice first in a narrow window.

Tests should pin the default first: left 242 gives 350 and left 243 gives 422, with no placement stated. Then NearCentre should give 350 and 351 for the same inputs, and 342 for the case with right 250. Left and Right should give 308 and 492 for the base example, with HeaderCentred false and HeaderEnd 792 for Right. One more case should use a width too small for the natural header and check that all four placements return the same HeaderX and HeaderWidth. Whether WorkspaceTitleBar should adopt NearCentre is a separate decision.

@@ -2,8 +2,9 @@
  * Lays out a title bar row (fixed left part, left part, header, right part, fixed right part)
  * across a given width. Parts that fit keep their natural widths; otherwise Shares splits the free
  * room between left and right, shrinking both so the header keeps about 70, and the right part is
- * hidden when it exceeds its share. The header is then centred on the whole width if it fits
- * between its neighbours.
+ * hidden when it exceeds its share. The header is then placed between its neighbours. By default it
+ * is centred on the whole width if it fits there, and within the free slot otherwise; Parts can ask
+ * for it to stay as near the centre as its neighbours allow, or to sit at either end of the slot.
  */
 namespace PELRELOR.Avalonia.Views;
 
@@ -14,6 +15,11 @@
     internal const double RightShare = .01;
     internal const double HeaderMargin = 8;
 
+    /// <summary>
+    /// Widths do not depend on <see cref="Parts.Placement"/>. It only decides where the header goes
+    /// once they are settled, so a header that fills its slot sits in the same spot whichever
+    /// placement is asked for.
+    /// </summary>
     internal static Layout Compute(double width, Parts parts)
     {
         var fixedLeft = parts.FixedLeft;
@@ -61,9 +67,10 @@
         var headerX = fixedLeft + left + marginLeft;
         var rightEnd = rightStart - right - marginRight;
         // In the example above, ideal is 500 - 150 = 350, which lies between headerX 308 and
-        // rightEnd 792, so the header is centred on the full width.
+        // rightEnd 792, so the header is centred on the full width. A header asked to sit at one end
+        // of the slot skips this even when the centre is free.
         var ideal = Math.Round(width / 2 - header / 2, MidpointRounding.ToEven);
-        var centred = ideal >= headerX && ideal + header <= rightEnd;
+        var centred = AimsForCentre(parts.Placement) && ideal >= headerX && ideal + header <= rightEnd;
         if (centred)
         {
             headerX = ideal;
@@ -71,9 +78,9 @@
         }
         var available = Math.Max(0, rightEnd - headerX);
         var actual = Math.Min(available, header);
-        // If the slot is wider than the header, the header is centred within the slot.
+        // If the slot is wider than the header, the placement decides where in the slot it goes.
         if (actual < available)
-            headerX = AwayFromZero(headerX + (available - actual) / 2);
+            headerX = PlaceInSlot(parts.Placement, ideal, headerX, rightEnd, actual);
         return new(width, parts.FixedLeft, parts.FixedRight, overflows, left, rightShown && parts.Right > 0, right, headerX, actual, centred);
     }
 
@@ -103,11 +110,60 @@
     }
 
     /// <summary>
+    /// Whether the header should take the middle of the whole width when that spot is free.
+    /// </summary>
+    private static bool AimsForCentre(HeaderPlacement placement) =>
+        placement is HeaderPlacement.Centred or HeaderPlacement.NearCentre;
+
+    /// <summary>
+    /// Picks the header position in a slot wider than the header. With Left 243 in the example in
+    /// Compute the slot is 351 to 792 and just misses ideal 350: Centred gives 421.5 rounded to 422,
+    /// NearCentre and Left give 351, and Right gives 492.
+    /// </summary>
+    private static double PlaceInSlot(HeaderPlacement placement, double ideal, double start, double end, double header)
+    {
+        var last = end - header;
+        return placement switch
+        {
+            // Math.Clamp would throw if a rounding error ever put last below start.
+            HeaderPlacement.NearCentre => Math.Max(start, Math.Min(ideal, last)),
+            HeaderPlacement.Left => start,
+            HeaderPlacement.Right => last,
+            _ => AwayFromZero(start + (end - start - header) / 2)
+        };
+    }
+
+    /// <summary>
     /// No gap is left before the header when there is no left content and the icon is shown.
     /// </summary>
     private static double MarginLeft(double left, bool iconShown) => left == 0 && iconShown ? 0 : 8;
     private static double AwayFromZero(double value) => Math.Round(value, MidpointRounding.AwayFromZero);
-    internal readonly record struct Parts(double FixedLeft, double FixedRight, double Left, double Header, double Right, bool IconShown);
+
+    /// <summary>
+    /// Where the header goes. The slot is the space between the left and right parts, less margins.
+    /// </summary>
+    internal enum HeaderPlacement
+    {
+        /// <summary>The middle of the whole width if free, otherwise the middle of the slot.</summary>
+        Centred,
+        /// <summary>As close to the middle of the whole width as the slot allows.</summary>
+        NearCentre,
+        /// <summary>The left end of the slot.</summary>
+        Left,
+        /// <summary>The right end of the slot.</summary>
+        Right
+    }
+
+    internal readonly record struct Parts(double FixedLeft, double FixedRight, double Left, double Header, double Right, bool IconShown)
+    {
+        /// <summary>Centred unless the caller sets it.</summary>
+        internal HeaderPlacement Placement { get; init; }
+    }
+
+    /// <summary>
+    /// HeaderCentred is true only when the header was put on the middle of the whole width, not when
+    /// it was centred in its slot, pushed aside or placed at an end.
+    /// </summary>
     internal readonly record struct Layout(
         double Width,
         double FixedLeft,
@@ -121,6 +177,7 @@
         bool HeaderCentred)
     {
         internal double LeftEnd => FixedLeft + LeftWidth;
+        internal double HeaderEnd => HeaderX + HeaderWidth;
         internal double RightStart => Width - FixedRight - RightWidth;
     }
 }
